When the option to hide empty groups or accounts is applied to the report sheet, the user loses their place. The pass makes its own selections while it works and never goes back, so whatever the user had selected is gone, and the window may have scrolled as well. On a long trial balance they then have to find the account they were reading again. After the pass, the earlier selection and scroll position should be back. If the row they were on is now hidden, they should land on the nearest visible row above it. Which groups and accounts get hidden must not change.

PerformHideGroups drives the sheet through the live Excel selection. The first thing it does is select the whole of row 10, and the header comment says it then finds the right and bottom edges by searching for marker values, unhides rows and walks the groups from row 13. Nothing records where the user was beforehand, and after the walk the method simply ends. The loss of position is therefore built in: it happens on every run, even one that hides nothing.

Take a user with H40 selected and row 30 at the top of the window. Under the present lines, row 10 is selected at once, H40 is forgotten, and no later step at the end of the method brings it back. With the new lines, H40 and row 30 are recorded first, and if row 40 is still visible when the walk finishes, H40 is selected again and the scroll row is set back to 30.

One alternative is to stop selecting altogether and search on Range objects directly. That would be cleaner in principle, but the edge detection is tied to the active cell, and the subgroup code that the walk calls probably depends on it too. Reworking that risks changing which rows are hidden, which has to stay exactly as it is. Recording the position before the first Select and putting it back at the end leaves the working part alone.

The recording gets its own try block with a trace, in the same way the method handles its other inner steps. If Excel refuses to give the window position, the hiding still has to run, so a failure there must not reach the outer handler and skip the work. I read the active cell last, so a non-null previousCell means the selection and both scroll values have already been read. When it is null, RestoreSheetPosition returns without touching anything. The selection goes through an "as Range" conversion because a user may have a shape selected; in that case only the active cell is restored.

The restore sits after the outer catch instead of at the end of the try body. That catch swallows the exception, so the user gets their place back even when unhiding or the walk fails partway. It also covers the case where the bottom edge is 10 or less: the walk is skipped there, but the selection has already been moved.

The awkward case is a user whose row has just been hidden. Selecting a hidden cell leaves them with no visible cursor, so I step upwards until a visible row turns up, stopping at row 1. If rows 38 to 42 are now hidden and the user was on H40, the loop goes through 39 and 38 and settles on H37. The scroll row is capped at the chosen row as well: a window that began at row 39 now begins at 37, while one that began at 30 stays at 30. Without that cap the chosen cell could sit above the top of the window. When the row is still visible the scroll value is not adjusted, even if the user had scrolled away from the active cell.

The method keeps its signature, so property processing, which calls it with bInitHideGroups2 and bInitHideAccounts2, needs no change. The one thing it would notice is where the selection ends up. I should check that nothing running after that call counts on the selection the pass leaves behind today. The header comment needs extending too, since the new helper traces its errors without a message box, just as the hide-group methods do.

A test against a real workbook should pin down a visible H40 with scroll row 30, a block such as H40:J42 coming back whole with H40 active, and the hidden-row case landing on H37. It should also compare the set of hidden rows before and after this work, because that must be identical.

@@ -4,8 +4,9 @@
  * g_lPivotHeight. SetSheet1NumberFormat, StoreSheetDimension and GetSheet1Bottom build cell bounds
  * from those values, so SavePivotDimension has to run before them. PerformHideGroups finds the
  * real right and bottom edges by searching for marker values, unhides rows, then walks the rows
- * from 13 and treats "G1" rows as group headers. Errors are traced and, except in the hide-group
- * methods, also shown in a message box, with null returned.
+ * from 13 and treats "G1" rows as group headers. When it is done, RestoreSheetPosition puts the
+ * user's selection and scroll position back. Errors are traced and, except in the hide-group
+ * methods and RestoreSheetPosition, also shown in a message box, with null returned.
  */
 namespace Galdalin.TrialBalance.LegacyReports
 {
@@ -176,6 +177,24 @@
 		}
 		private void PerformHideGroups(bool bHideEmptyGroups, bool bHideEmptyAccounts)
 		{
+			Range previousSelection = null;
+			Range previousCell = null;
+			int previousScrollRow = 1;
+			int previousScrollColumn = 1;
+
+			try
+			{
+				// The steps below move the selection, so the user's position is recorded first. The
+				// active cell is read last: if it is set, the other values are known too.
+				previousScrollRow = LegacyReportsGlobalVariables.oxlAPP.ActiveWindow.ScrollRow;
+				previousScrollColumn = LegacyReportsGlobalVariables.oxlAPP.ActiveWindow.ScrollColumn;
+				previousSelection = LegacyReportsGlobalVariables.oxlAPP.Selection as Range;
+				previousCell = LegacyReportsGlobalVariables.oxlAPP.ActiveCell;
+			}
+			catch (Exception exc)
+			{
+				GaldalinTrace.WriteException(exc);
+			}
 
 			try
 			{
@@ -234,6 +253,8 @@
 			{
 				GaldalinTrace.WriteException(exc);
 			}
+
+			RestoreSheetPosition(previousSelection, previousCell, previousScrollRow, previousScrollColumn);
 
 		}
 
@@ -285,5 +306,40 @@
 				currentCode = LegacyReport.GetRowCode(index);
 			}
 		}
+
+		private void RestoreSheetPosition(Range previousSelection, Range previousCell, int previousScrollRow, int previousScrollColumn)
+		{
+			if (previousCell == null)
+			{
+				return;
+			}
+			try
+			{
+				int row = previousCell.Row;
+				// If the user's row is now hidden, the nearest visible row above it is used, and the
+				// window is scrolled up far enough to show that row.
+				while (row > 1 && Convert.ToBoolean(LegacyReportsGlobalVariables.oxlAPP.Rows[row].Hidden))
+				{
+					row--;
+					previousScrollRow = Math.Min(previousScrollRow, row);
+				}
+
+				if (row == previousCell.Row && previousSelection != null)
+				{
+					previousSelection.Select();
+					previousCell.Activate();
+				}
+				else
+				{
+					LegacyReportsGlobalVariables.oxlAPP.Cells[row, previousCell.Column].Select();
+				}
+				LegacyReportsGlobalVariables.oxlAPP.ActiveWindow.ScrollRow = previousScrollRow;
+				LegacyReportsGlobalVariables.oxlAPP.ActiveWindow.ScrollColumn = previousScrollColumn;
+			}
+			catch (Exception exc)
+			{
+				GaldalinTrace.WriteException(exc);
+			}
+		}
 	}
 }
